Adding a card whose type has no stack of its own throws, so the card is lost and the caller is interrupted. Such a card should appear in the column like any other, in a stack for its type, while cards of already listed types behave as before.

AddCard looks up the stack with the dictionary indexer and calls AddCard on the result. The comment above that line admits the limit: a type that has no entry makes the indexer throw. The header says stacks exist only for listed card types, so a CardType value that is missing from that list passes the compiler and then fails with a KeyNotFoundException the first time a card of it arrives.

I could drop the card quietly or send it to some existing stack. Dropping it hides the message from the player, and borrowing another stack breaks the rule that each card goes to the stack of its type. A CardStack is built from a type alone, so opening one at that moment keeps the rule and needs no second list to maintain. I prefer this to creating a stack for every enum value up front, because a type that never receives a card then costs nothing.

The new stack has to be a full member of the manager: in the cardStacks list, in the dictionary and in stackContainer. The list matters most, since the per-frame layout and ClearAllCards, which Core calls, probably walk it. The blink timer has to follow the 1.27 seconds per position that the header describes, so I read cardStacks.Count before appending, when it equals the new position. The header also needs to mention stacks opened later.

Suppose six stacks exist and a card of a seventh type comes in. Today the lookup throws and nothing is added. Afterwards a stack is created at position 6 with timeUntilBlink 7.62, and the card goes into it with shouldCheckDuplicates passed through. A second card of that type finds the entry and reuses the stack. A card of a listed type still reaches its existing stack with the same arguments. A test should pin that two cards of an unlisted type grow cardStacks by exactly one, and that a listed type leaves the count alone.

@@ -1,5 +1,6 @@
 /*
- * Owns one CardStack per listed card type, sends each new card to the stack of its type and lays
+ * Owns one CardStack per listed card type and opens another, below the rest, when a card of an
+ * unlisted type arrives. It sends each new card to the stack of its type and lays
  * the stacks out every frame as a column growing downward. Each stack gets a blink timer offset by
  * 1.27 seconds per position, so the stacks blink at different moments. Each frame it updates every
  * stack without a forced validity check, while DoValidCheck runs the same update with the check
@@ -97,8 +98,21 @@
 
     public void AddCard(Card card, bool shouldCheckDuplicates)
     {
-        // The card's type must have a stack in the dictionary, or the indexer throws.
-        cardStacksByType[card.cardType].AddCard(card, shouldCheckDuplicates);
+        CardStack cardStack;
+
+        // A type that has no stack yet gets one at the end of the column with its first card.
+        if (!cardStacksByType.TryGetValue(card.cardType, out cardStack))
+        {
+            cardStack = new CardStack(card.cardType);
+            // Read before the stack is appended, so Count is the new stack's own position.
+            cardStack.timeUntilBlink = cardStacks.Count * 1.27f;
+
+            cardStacks.Add(cardStack);
+            cardStacksByType.Add(card.cardType, cardStack);
+            stackContainer.AddChildAtBack(cardStack);
+        }
+
+        cardStack.AddCard(card, shouldCheckDuplicates);
     }
 
     public bool IsShowing()
